The reset console command has no way to reset only the captive quest. "quests" and "all" reset it, but they also wipe Haldor's quest and every boss quest. This makes it awkward to replay or debug the captive quest alone.

I'd like a "captive" option that resets just that quest, the way "boss" resets just the boss quests. It should appear in the console's option list and in the usage text.

Run lowercases the first argument and switches on it. Only one branch resets a single quest line. "boss" calls only DvergrBossQuest.Reset. "site" and its alias "tower" call DvergrBossQuest.Reset and DvergrTowerQuest.Reset. CaptiveQuest.Reset is only reached through "quests", and with cheats through "all". Both of those also reset the boss and Haldor quests. So a player halfway through Haldor's quest who wants to replay the captive quest has to lose their Haldor progress as well. An unrecognised word such as "captive" falls into the default branch, which only prints Help.

The fix is one more case, "captive", that calls CaptiveQuest.Reset(player) and then Finish with a message. The message says which quests were left alone, just as the "boss" message says Haldor's quest is unchanged. Like "boss" and "quests", it only touches the local player's progress. It does not need RequireCheats, which the class reserves for options that change the world for everyone. Going through Finish matters here. If the captive quest was the target when the command runs, QuestTracker could otherwise keep pointing at a stale Dvergr. InvalidateMarker lets the next tick choose a target again, and RefreshIfOpen keeps an open Haldor panel in step.

I also want the option to be discoverable. CommandOptionList feeds the console's option list, so "captive" goes there, placed just after "boss" to match the order used in Help. The Help usage string lists the options in angle brackets and gets the same entry. Help is printed for unknown arguments, so users will see the new option there too. I won't add an alias the way "tower" aliases "site", since there is no existing second name to support. The comment above the option list stays accurate: it only says that "tower" is accepted but not listed.

Some example inputs. Today "dvergr_reset captive" reaches default and prints "Resets DvergrRedux progress. Usage: dvergr_reset <site|boss|quests|friendship|all>". Nothing is reset. With the new case, CaptiveQuest.Reset runs for the local player, the marker is invalidated, the panel refreshes, and it prints "Reset your captive quest. Haldor's quest and your boss quests are unchanged." "dvergr_reset CAPTIVE" behaves the same, because of ToLowerInvariant. Running with no player loaded still hits the early "Load into a world first." return before the switch.

Nothing else shifts. "quests" and "all" still reset the captive quest alongside the others, and the existing messages are untouched. A test should check three things. First, that "captive" resets CaptiveQuest while DvergrBossQuest and DvergrTowerQuest progress survive. Second, that it works without cheats enabled. Third, that "captive" appears in CommandOptionList and the Help string.

@@ -17,13 +17,13 @@
     {
         public override string Name => "dvergr_reset";
 
-        public override string Help => "Resets DvergrRedux progress. Usage: dvergr_reset <site|boss|quests|friendship|all>";
+        public override string Help => "Resets DvergrRedux progress. Usage: dvergr_reset <site|boss|captive|quests|friendship|all>";
 
         public override List<string> CommandOptionList()
         {
             // Options offered by the console; Run accepts "tower" as an alias of "site", but it is
             // not listed here.
-            return new List<string> { "site", "boss", "quests", "friendship", "all" };
+            return new List<string> { "site", "boss", "captive", "quests", "friendship", "all" };
         }
 
         public override void Run(string[] args)
@@ -49,6 +49,12 @@
                 case "boss":
                     DvergrBossQuest.Reset(player);
                     Finish("Reset all of your boss quests. Haldor's quest is unchanged.");
+                    break;
+
+                case "captive":
+                    // Only the local player's captive quest; like "boss", this needs no cheats.
+                    CaptiveQuest.Reset(player);
+                    Finish("Reset your captive quest. Haldor's quest and your boss quests are unchanged.");
                     break;
 
                 case "quests":
